The look of the selection glow cannot be tuned. Add hard-codes it: the highlighter always pulses at 0.13 with a random phase and shows through walls, and the camera renderer is forced back to fixed blur and downsample values on every call. Anyone who adjusts the renderer or a highlighter by hand has the change undone by the next Add. The pulse speed, see-through and blur settings should be adjustable from outside, and already-highlighted objects should pick up a new look without being highlighted again. The current look should stay the default.

Today Add does two things each time it runs. First, if lightCamera.fc has a child called Camera_transform, it finds or adds a HighlightingRenderer there and writes five fixed values into it: downsampleFactor 1, blurMinSpread 1, blurSpread 0, blurIntensity 1 and iterations 1. Then, if go is not null, it finds or adds a HighLight on go, adds go to all, and sets seeThrough true, random true and velocity 0.13f. Every one of these is a literal. Nothing outside the class can choose a different look, and the comment already says that the renderer values overwrite any manual change on every Add.

That is the weakness I want to fix. The highlight is the visible feedback for a selected item in the UI. A slower pulse, a glow that does not show through other geometry, or a softer blur are all normal style choices. Today each of them means editing this method. Even a change made at runtime on the renderer only lasts until the next Add, because the literals come back.

I expose the look as public static fields on HighLight: styleSeeThrough, stylePulseRandom, stylePulseVelocity, styleDownsampleFactor, styleBlurMinSpread, styleBlurSpread, styleBlurIntensity and styleIterations. Their initial values are exactly today's literals, so a caller that never touches them gets the same glow as now. I use static fields, not instance settings, because the class already works as a static facade. all, Add and Removeall are static, and callers go through HighLight.all, HighLight.Add and HighLight.Removeall. One shared style matches how the renderer is shared too: there is a single Camera_transform renderer for all highlights. I give the fields a style prefix so they do not hide members that HighlighterSpectrum itself declares, such as seeThrough or velocity.

For the renderer, I keep the existing find-or-add block in Add. Only the five assignments change, so they read the style fields. The comment above them changes to match: the renderer is still rewritten on every call, but from the configured style, so a tuned value now survives later Adds. The three highlighter assignments move into a small private Style(HighLight) helper. Add calls it on the new or existing component, so there is one place that defines how a highlighter is dressed.

Changing a field alone would only affect objects added afterwards. The task also asks that objects already highlighted pick up the new look. So I add a public ApplyStyle() that reapplies the style to the renderer and to every entry in all. For the renderer, it reuses Add(null). Add already runs the renderer setup even for null and then returns before touching all, and the comment on that block says so. Calling it avoids a second copy of the Find/AddComponent logic. The one-line comment in ApplyStyle explains the trick so nobody "fixes" it. The loop skips destroyed entries, the same way Removeall treats a null all[0], and skips objects whose HighLight was removed some other way. Because all can hold the same object twice, that object is styled twice. This is harmless, since the assignments are idempotent.

Other alternatives were worse. One was a settings object passed into Add. That would break the one-argument Add(GameObject) that existing code calls with materList entries, or need an overload that still hard-codes the default. Another was to stop writing renderer values once the renderer exists. But that changes the documented behaviour that Add resets the renderer, and someone may rely on it. Configurable values keep the behaviour and remove the problem.

Take an example. With defaults, Add(wheel) on a fresh wheel adds a HighLight with seeThrough true, random true and velocity 0.13, and sets the renderer to 1, 1, 0, 1, 1. That is identical before and after. Now a caller sets stylePulseVelocity to 0.3f and styleBlurSpread to 0.5f, and then calls Add(seat). Today seat would get 0.13 and the renderer blurSpread would be reset to 0. With the new lines, seat gets 0.3 and blurSpread becomes 0.5. wheel still pulses at 0.13 until ApplyStyle() runs. After that, both wheel and seat pulse at 0.3, and the renderer holds 0.5 again.

Removeall is untouched. It still empties all and destroys every listed component except the one for item. ApplyStyle after Removeall therefore only affects the renderer, since all is empty. The existing tests keep passing: they check the contents of all and the presence of components, and none of that changes. I also update the header comment to mention the style fields and ApplyStyle, since it currently describes only add, track and remove.

A test should pin down a few things. Default field values should produce velocity 0.13 and seeThrough true on an added object. Changing stylePulseVelocity and then calling ApplyStyle should update an object added earlier. A destroyed entry in all should not throw during ApplyStyle. The renderer checks need the Camera_transform child, and I should probably verify that the test host provides it.

@@ -3,7 +3,8 @@
  * static list all, and removes them again in one sweep. Add also creates or configures a
  * HighlightingRenderer on the child named Camera_transform under lightCamera.fc, when that child
  * exists. Removeall empties all and strips the component from every entry except the one passed
- * in.
+ * in. The look of the glow and of the renderer comes from the public static style fields;
+ * ApplyStyle pushes changed values to the renderer and to every object already in all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public class HighLight : HighlighterSpectrum
     {
         public static List<GameObject> all = new List<GameObject>();
+
+        // Look of each highlighted object; the defaults give the original glow.
+        public static bool styleSeeThrough = true;
+        public static bool stylePulseRandom = true;
+        public static float stylePulseVelocity = 0.13f;
+
+        // Settings written to the HighlightingRenderer on Camera_transform.
+        public static int styleDownsampleFactor = 1;
+        public static float styleBlurMinSpread = 1f;
+        public static float styleBlurSpread = 0f;
+        public static float styleBlurIntensity = 1f;
+        public static int styleIterations = 1;
         
         public static void Add(GameObject go)
         {
@@ -32,13 +45,13 @@
                 {
                     hr = lightCamera.fc.transform.Find("Camera_transform").gameObject.GetComponent<HighlightingRenderer>();
                 }
-                // These values are written on every call, overwriting any changes made to the
-                // renderer since the last Add.
-                hr.downsampleFactor = 1;
-                hr.blurMinSpread = 1;
-                hr.blurSpread = 0;
-                hr.blurIntensity = 1;
-                hr.iterations = 1;
+                // These values are written from the style fields on every call, overwriting any
+                // changes made directly on the renderer since the last Add.
+                hr.downsampleFactor = styleDownsampleFactor;
+                hr.blurMinSpread = styleBlurMinSpread;
+                hr.blurSpread = styleBlurSpread;
+                hr.blurIntensity = styleBlurIntensity;
+                hr.iterations = styleIterations;
             }
             if (go == null) return;
             HighLight hl = go.GetComponent<HighLight>();
@@ -48,9 +61,29 @@
             }
             // There is no duplicate check, so adding the same object twice lists it twice in all.
             all.Add(go);
-            hl.seeThrough = true;
-            hl.random = true;
-            hl.velocity = 0.13f;
+            Style(hl);
+        }
+
+        public static void ApplyStyle()
+        {
+            // Add(null) reruns only the renderer setup.
+            Add(null);
+            foreach (GameObject go in all)
+            {
+                if (go == null) continue;
+                HighLight hl = go.GetComponent<HighLight>();
+                if (hl != null)
+                {
+                    Style(hl);
+                }
+            }
+        }
+
+        private static void Style(HighLight hl)
+        {
+            hl.seeThrough = styleSeeThrough;
+            hl.random = stylePulseRandom;
+            hl.velocity = stylePulseVelocity;
         }
         
         public static void Removeall(GameObject item)
